The four extra balls on the results screen are drawn by three copies of the same retry loop, plus a separate picker for the lucky ball. Each copy builds a fresh random generator on every pass, so quick draws can repeat the same value and spin until the clock moves. The separate copies also make it easy for the rules to drift apart. Each extra ball should come from one shared routine that picks directly from the numbers still free, with each ball keeping its current exclusions. Each draw should be fair and finish at once.

Today each of the three extra-ball click handlers (ballextra, ballextra8, ballextra9) declares an ArrayList, a Random, an int and a string. It then runs a do/while loop. On every pass it builds a new ArrayList and a new Random, runs an inner for loop that always accepts its first draw of rand.Next(1, 50), and turns that single number into text. The outer loop repeats while that text equals any of the buttons it must avoid. The three handlers differ only in which buttons sit in the while condition and which button gets the result.

The first weakness is the generator. A new Random object is built on every pass of the outer loop, and the clicks build their own too. On the runtimes this app targets, a parameterless Random is probably seeded from the clock tick. Two generators made within the same tick then produce the same first value. Suppose the first pass lands on a number already shown on a main ball. The next pass usually builds an identical generator, gets the identical number, and rejects it again. The loop keeps doing that until the clock moves on. It does not hang forever, but it burns the UI thread for no reason. It is most likely to happen right at startup, because OnWindowFocusChanged fires all four PerformClick calls back to back.

The second weakness is the triplication itself. The inner for loop is dead weight: its list is new every time, so Contains can never be true, and the comments already admit that it yields exactly one number. The loop only looks like it checks uniqueness. Copying it three times means any fix has to be made three times, and any exclusion rule can quietly diverge between the balls.

I want one generator for the whole activity and one routine that draws an extra ball. The generator becomes a readonly field initialised once. Every place that currently news up a Random uses that field instead. That covers the nine-number draw behind the Dialog button, the lucky-ball picker on ballextra2, and the new routine. The routine takes the buttons to avoid as a params array of Button. It returns the text for the chosen number, so each handler shrinks to a single assignment.

Inside the routine I build the pool first instead of sampling and rejecting. I collect the text of every avoided button, walk the candidates from 1 to 49, and keep those whose ToString is not among the taken texts. Then I index the pool with luckyRandom.Next(free.Count). Rejection sampling over a uniform draw already gives a uniform result over the allowed numbers, so choosing directly from the pool gives the same distribution. It just gets there in one step, with no loop that depends on luck or on the clock.

The code also suggests a smaller fix: keep the three do/while loops, move the Random out of them, and drop the inner for loop. That would cure the repeated seeds, but it would still leave three copies of the exclusion logic and an unbounded retry loop. Drawing from the pool keeps the behaviour and bounds the work at 49 candidates. I also considered reusing the nine-number loop from the Dialog button, but that loop draws several distinct numbers against an int. The extra balls need one number checked against button text, so they are a different job.

The comparison stays on text, exactly as the while conditions compare point against each button's Text today. A number is excluded when candidate.ToString() equals a button's text, which is the same test as point == Button.Text in the old condition. If a button shows something that is not a plain integer, such as fallback text or leading zeros, nothing in the pool matches it. The old loop never matched it either, so nothing changes there.

Each ball keeps its exclusion set. ballextra avoids the six main balls, ballextra8 and ballextra9. It still does not list ballextra2, because that ball is always copied from a main ball when it is picked. ballextra8 avoids the six main balls plus ballextra, ballextra2 and ballextra9. ballextra9 avoids the six main balls plus ballextra, ballextra2 and ballextra8. I pass exactly those buttons in that order, so the order dependence described in OnWindowFocusChanged still holds. ballextra is drawn first, ballextra2 copies a main ball, and the last two see the earlier results.

Here is an example. Say the main balls read 3, 11, 19, 27, 35 and 43, ballextra8 reads 5 and ballextra9 reads 12. For ballextra the old loop accepts a draw with probability 41/49 per pass. If the first draw is 11 and the next generators share its seed, it keeps getting 11 until the tick changes. With the new routine the pool is the 41 numbers 1 to 49 minus those eight. One call to Next(41) picks among them, and the button gets, say, "7" on the first try.

Here is an edge case for the pool. If two avoided buttons show the same text, the taken list simply holds that text twice, and Contains still works. At most nine buttons are ever passed and there are 49 candidates, so at least 40 numbers are always free. free.Count is therefore never zero and Next never gets a zero bound. I note that in a comment instead of adding a guard for a case that cannot occur.

The Dialog button's nine-number draw keeps its loop and its rule of skipping whatever ballextra2 parses to. Only its generator changes. Its local rand goes away and the loop calls luckyRandom.Next(1, 50). Its comments about the 1 to 49 range and the TryParse fallback stay true. ballextra2 likewise keeps splitting the six main texts and indexing the array. It just indexes with the shared generator, and I update its comment, which names the old local rnd.

Nothing outside the activity depends on these handlers. Other code only starts this activity with an Intent, or inflates a layout of a similar name, so the constructor and public overrides stay as they are. The new field and helper are private. The ArrayList type and System usings are already imported, so no new import is needed.

A test should pin down that the routine never returns any avoided button's text and always returns an integer from 1 to 49. It should also check that a single free number comes back when every other candidate is excluded, which proves the pool logic. Repeated calls should not collapse onto one value. Non-numeric button text should not reduce the pool. A UI-level check should confirm that after the first focus gain the four extra balls are filled and none of them duplicates a main ball, except ballextra2, which copies one by design.

@@ -26,6 +26,11 @@
         /// </summary>
         bool mustScan = true;
         private MediaPlayer player1;
+        /// <summary>
+        /// One generator for the whole screen. A new Random per draw can be seeded from the clock,
+        /// so draws made in quick succession would repeat the same value.
+        /// </summary>
+        private readonly Random luckyRandom = new Random();
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Inflates the menu resource that supplies the share, rate, apps and contact items
@@ -640,7 +645,6 @@
                 // After playback has completed, Start plays the sound again from the beginning.
                 player1.Start();
                 ArrayList tempList = new ArrayList();
-                Random rand = new Random();
                 int randomNumber;
                 int extraball2parse;
                 int.TryParse(ballextra2.Text, out extraball2parse);
@@ -651,7 +655,7 @@
                 // returns, so nothing extra is skipped. Nine draws out of 49 values always ends.
                 for (int count = 0; count < 9;)
                 {
-                    randomNumber = rand.Next(1, 50);
+                    randomNumber = luckyRandom.Next(1, 50);
 
                     // ArrayList holds boxed ints, and Contains compares them with Equals, so this
                     // tests by value.
@@ -696,52 +700,21 @@
 
             ballextra.Click += (a, data) =>
             {
-                ArrayList uniqueList;
-                Random rand;
-                int random;
-                string point;
-                // Draws a single number from 1 to 49 and redraws until its text matches none of
-                // the six main balls, ballextra8 or ballextra9. The comparison is on text, so it
-                // relies on those buttons showing plain integers.
-                do
-                {
-                    uniqueList = new ArrayList();
-                    rand = new Random();
-
-                    // uniqueList is new on every pass of the outer loop, so the first draw is
-                    // always accepted and this loop yields exactly one number.
-                    for (int count = 0; count < 1;)
-                    {
-                        random = rand.Next(1, 50);
-
-                        if (uniqueList.Contains(random))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            uniqueList.Add(random);
-                            count += 1;
-                        }
-                    }
-
-                    point = uniqueList[0].ToString();
-
-                } while (point == Ball1.Text || point == Ball2.Text || point == Ball3.Text || point == Ball4.Text || point == Ball5.Text || point == Ball6.Text || point == ballextra8.Text || point == ballextra9.Text);
-
-                ballextra.Text = point;
+                // Draws a single number from 1 to 49 whose text matches none of the six main
+                // balls, ballextra8 or ballextra9. The comparison is on text, so it relies on
+                // those buttons showing plain integers.
+                ballextra.Text = DrawExtraBall(Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, ballextra8, ballextra9);
 
             };
 
             ballextra2.Click += (a, data) =>
                 {
                     // Joins the six main ball texts with '|' and splits them again.
-                    // rnd.Next(subs.Length) returns 0 to length-1, so the lucky number is always
-                    // copied from one of the main balls.
+                    // luckyRandom.Next(subs.Length) returns 0 to length-1, so the lucky number is
+                    // always copied from one of the main balls.
                     string s1 = Ball1.Text + "|" + Ball2.Text + "|" + Ball3.Text + "|" +Ball4.Text + "|" + Ball5.Text + "|" + Ball6.Text;
                     string[] subs = s1.Split(new Char[] { '|' });
-                    Random rnd = new Random();
-                    string randomresult = subs[rnd.Next(subs.Length)];
+                    string randomresult = subs[luckyRandom.Next(subs.Length)];
                     ballextra2.Text = randomresult;
 
             };
@@ -749,73 +722,17 @@
 
             ballextra8.Click += (a, data) =>
             {
-                ArrayList uniqueList;
-                Random rand;
-                int random;
-                string point;
-                // Same draw as for ballextra. This one redraws until it differs from the six main
-                // balls and from ballextra, ballextra2 and ballextra9.
-                do
-                {
-                    uniqueList = new ArrayList();
-                    rand = new Random();
-
-                    for (int count = 0; count < 1;)
-                    {
-                        random = rand.Next(1, 50);
-
-                        if (uniqueList.Contains(random))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            uniqueList.Add(random);
-                            count += 1;
-                        }
-                    }
-
-                    point = uniqueList[0].ToString();
-
-                } while (point == Ball1.Text || point == Ball2.Text || point == Ball3.Text || point == Ball4.Text || point == Ball5.Text || point == Ball6.Text ||point == ballextra.Text || point == ballextra2.Text || point == ballextra9.Text);
-
-                ballextra8.Text = point;
+                // Same draw as for ballextra. This one differs from the six main balls and from
+                // ballextra, ballextra2 and ballextra9.
+                ballextra8.Text = DrawExtraBall(Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, ballextra, ballextra2, ballextra9);
 
             };
 
             ballextra9.Click += (a, data) =>
             {
-                ArrayList uniqueList;
-                Random rand;
-                int random;
-                string point;
-                // Same draw as for ballextra. This one redraws until it differs from the six main
-                // balls and from ballextra, ballextra2 and ballextra8.
-                do
-                {
-                    uniqueList = new ArrayList();
-                    rand = new Random();
-
-                    for (int count = 0; count < 1;)
-                    {
-                        random = rand.Next(1, 50);
-
-                        if (uniqueList.Contains(random))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            uniqueList.Add(random);
-                            count += 1;
-                        }
-                    }
-
-                    point = uniqueList[0].ToString();
-
-                } while (point == Ball1.Text || point == Ball2.Text || point == Ball3.Text || point == Ball4.Text || point == Ball5.Text || point == Ball6.Text || point == ballextra.Text || point == ballextra2.Text || point == ballextra8.Text);
-
-                ballextra9.Text = point;
+                // Same draw as for ballextra. This one differs from the six main balls and from
+                // ballextra, ballextra2 and ballextra8.
+                ballextra9.Text = DrawExtraBall(Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, ballextra, ballextra2, ballextra8);
 
             };
 
@@ -840,6 +757,34 @@
                 email.SetType("message/rfc822");
                 StartActivity(email);
             };
+        }
+
+        /// <summary>
+        /// Picks one number from 1 to 49 whose text matches none of the given buttons. The pick is
+        /// uniform over the numbers that are still free, so no redraw is needed.
+        /// </summary>
+        private string DrawExtraBall(params Button[] avoid)
+        {
+            // Buttons are compared by text, so a button showing anything but a plain integer
+            // excludes nothing.
+            ArrayList taken = new ArrayList();
+            foreach (Button other in avoid)
+            {
+                taken.Add(other.Text);
+            }
+
+            // The candidates run from 1 to 49, the same range as the main draw.
+            ArrayList free = new ArrayList();
+            for (int candidate = 1; candidate < 50; candidate++)
+            {
+                if (!taken.Contains(candidate.ToString()))
+                {
+                    free.Add(candidate);
+                }
+            }
+
+            // At most nine buttons are passed, so at least forty numbers are always left.
+            return free[luckyRandom.Next(free.Count)].ToString();
         }
 
         /// <summary>
